When a facility, pharmacy, email address or phone number is removed from a contact and the contact id is below 1, the user is sent to the edit page for a contact that cannot exist. The email and phone removals also pass that id straight to the repository. In all four cases the user should see "Invalid contact Id" and land on the contact list, and no removal should be attempted. This replaces whatever message the repository gives today for email and phone. Removals with a contact id of 1 or more should behave as they do now.

The four removal actions all take a contact id, and all of them finish by redirecting to Edit with that same id, whatever the id is. For facilities and pharmacies there is a check for an id below 1, but it only records the error. The redirect at the bottom then runs unconditionally, so the rejected id is used as a destination straight after the user has been told it is invalid. The comment above the facility check even says that an id of 0 leads to Edit with id 0.

The email and phone removals go a step further in the wrong direction. They have no check at all: the contact id goes directly into DeleteEmailAddress or DeletePhoneNumber on the repository, and whatever message comes back is displayed. The redirect to Edit follows in either case. So the same bad input yields a fixed message in two actions and a repository message in the other two, and a useless destination in all four.

The cause is that the final redirect assumes a usable contact id, an assumption nothing enforces. What Edit does with an id of 0 is decided elsewhere. Most likely it fails to find the contact, raises its own error and sends the user on to the list, which means an extra request and a second message about the same mistake. Going to the list directly makes the outcome independent of how Edit treats that value.

Take RemoveFacility with id 0 and deleteContactFacId 5. Under the present lines the first condition holds, "Invalid contact Id" is recorded, and the result becomes a redirect to Edit with id 0. Under the new lines the same message is recorded, but the result is set to a redirect to Index inside that branch. The bottom of the method sees that a result already exists and leaves it alone, so the user lands on the list with one clear message.

Now take DeleteEmailAddress with contactId 0 and emailId 7. Today the repository is called with 0 and 7, its message is shown as an error or as information, and the redirect points to Edit with id 0. With the check in place, the repository is never reached, the message is "Invalid contact Id", and the redirect goes to Index. With contactId 12 and emailId 7, both versions make the same repository call, choose between Error and Information in the same way, and return to Edit with id 12.

For the two link removals I keep the existing chain of conditions and make the final redirect depend on whether a result has been chosen. The local starts as null, so a null check at the end is enough to separate the rejected contact id from every other path. A bad facility or pharmacy id still belongs to a contact that may well exist, so those paths must keep returning to Edit. Wrapping the whole chain in another else would give the same behaviour, but it would re-indent code that has no reason to move.

For email and phone there is no chain to preserve, only a straight sequence, so a plain if and else reads best. The rejected id gets its message and its redirect in one branch, and the other branch holds the repository call, the message choice and the Edit redirect together. An early return would be shorter, but these methods set a local and return it once at the end, and I would rather keep that shape.

Another option is to put the decision in one shared private method that picks Index or Edit from the id. That would fix the destination, but the email and phone actions would still need their own check to avoid calling the repository, so the condition would end up in two places. Tightening Edit itself is also possible, but it would not stop a removal from redirecting to an id it has just rejected, nor would it keep that id away from the repository.

The boundary is the one the link removals already use: below 1 is invalid. That covers 0 and any negative number, while 1 is the first accepted value. I apply the same bound and the same wording, "Invalid contact Id", to email and phone so that the four actions agree. When both ids are bad, the contact id is checked first, so the user goes to the list and hears only about the contact.

I deliberately leave the email id and phone id unchecked in the controller. The repository still decides whether they are valid for the contact, and its message still reaches the user on the Edit page. Those values do not affect where the user ends up, so a problem with them does not produce the broken destination I am fixing here. Adding checks would change messages for no gain in this respect.

Several comments describe the old behaviour and have to change with it. The facility comment says an invalid contact id does not go to Index, the pharmacy one says the user always lands on Edit, and the email and phone ones say there is no local validation. The summary at the top also says flatly that sub-actions go back to the contact's Edit page, so it needs to mention the list for a rejected contact id. The action names and parameters stay as they are, and the screen tests I know of open the Add, Index and Edit pages, so they are not touched by this.

Tests should call each of the four actions with a contact id of 0 and with a negative one, and assert a redirect to Index, a single "Invalid contact Id" error and no removal call on the repository. A companion case with contact id 1 should pin the redirect to Edit with id 1, for both a successful and a failed removal. For facilities and pharmacies, a valid contact id with a linked id of 0 should still go to Edit. If any existing test expects Edit after a bad contact id, it probably encodes the old detour and needs checking.

@@ -4,7 +4,8 @@
  * phone numbers. Each action goes through the shared repository and reports its outcome with
  * Error, Success or Information messages before redirecting or rendering. Add and Edit share the
  * "AddEdit" view. PrepViewModel must run before that view renders so the contact-type list and
- * breadcrumbs are filled in. Sub-actions redirect back to the contact's Edit page. Add has a
+ * breadcrumbs are filled in. Sub-actions redirect back to the contact's Edit page, or to the
+ * contact list when the contact id is rejected. Add has a
  * special path for pharmacy representatives: when a pharmacy id is posted, the pharmacy's existing
  * links returned by ReadPharmacy are removed before the new contact is attached.
  */
@@ -304,11 +305,12 @@
         public async Task<ActionResult> RemoveFacility(int id, int deleteContactFacId)
         {
             ActionResult returnResult = null;
-            // Unlike AddFacility, an invalid contact id does not go to Index. Every path ends at
-            // the Edit redirect, so an id of 0 leads to Edit with id 0.
+            // As in AddFacility, an invalid contact id goes to Index, because there is no contact
+            // page to return to. Every other path ends at the Edit redirect below.
             if (id < 1)
             {
                 this.Error("Invalid contact Id");
+                returnResult = this.RedirectToAction("Index");
             }
             else if(deleteContactFacId < 1)
             {
@@ -329,7 +331,10 @@
                 }
             }
 
-            returnResult = this.RedirectToAction("Edit", new { id = id });
+            if (returnResult == null)
+            {
+                returnResult = this.RedirectToAction("Edit", new { id = id });
+            }
 
             return returnResult;
         }
@@ -391,10 +396,11 @@
         {
             ActionResult returnResult = null;
             // Same rules as RemoveFacility: both ids must be at least 1 for the repository to be
-            // called, and the user always lands on Edit.
+            // called, and only an invalid contact id leads to Index instead of Edit.
             if (id < 1)
             {
                 this.Error("Invalid contact Id");
+                returnResult = this.RedirectToAction("Index");
             }
             else if (deleteContactPharmId < 1)
             {
@@ -413,7 +419,10 @@
                 }
             }
 
-            returnResult = this.RedirectToAction("Edit", new { id = id });
+            if (returnResult == null)
+            {
+                returnResult = this.RedirectToAction("Edit", new { id = id });
+            }
 
             return returnResult;
         }
@@ -692,19 +701,28 @@
         public async Task<ActionResult> DeleteEmailAddress(int contactId, int emailId)
         {
             ActionResult returnResult = null;
-            // No id checks are made here. Whether the pair of ids is valid is left to the
-            // repository, and its message is shown either way.
-            var result = await this.Repository.Contacts.DeleteEmailAddress(contactId, emailId);
-            if (!result.Success)
-            {
-                this.Error(result.Message);
-            }
-            else
-            {
-                this.Information(result.Message);
-            }
-
-            returnResult = this.RedirectToAction("Edit", new { id = contactId });
+            // Only the contact id is checked here. Whether the email id is valid for the contact
+            // is left to the repository, and its message is shown either way.
+            if (contactId < 1)
+            {
+                this.Error("Invalid contact Id");
+                returnResult = this.RedirectToAction("Index");
+            }
+            else
+            {
+                var result = await this.Repository.Contacts.DeleteEmailAddress(contactId, emailId);
+                if (!result.Success)
+                {
+                    this.Error(result.Message);
+                }
+                else
+                {
+                    this.Information(result.Message);
+                }
+
+                returnResult = this.RedirectToAction("Edit", new { id = contactId });
+            }
+
             return returnResult;
         }
 
@@ -768,19 +786,27 @@
         public async Task<ActionResult> DeletePhoneNumber(int contactId, int phoneId)
         {
             ActionResult returnResult = null;
-            // Like DeleteEmailAddress, there is no local validation. The repository result decides
-            // whether an error or information message appears before returning to Edit.
-            var result = await this.Repository.Contacts.DeletePhoneNumber(contactId, phoneId);
-            if (!result.Success)
-            {
-                this.Error(result.Message);
-            }
-            else
-            {
-                this.Information(result.Message);
-            }
-
-            returnResult = this.RedirectToAction("Edit", new { id = contactId });
+            // Like DeleteEmailAddress, only the contact id is checked. Otherwise the repository
+            // result decides whether an error or information message appears before Edit.
+            if (contactId < 1)
+            {
+                this.Error("Invalid contact Id");
+                returnResult = this.RedirectToAction("Index");
+            }
+            else
+            {
+                var result = await this.Repository.Contacts.DeletePhoneNumber(contactId, phoneId);
+                if (!result.Success)
+                {
+                    this.Error(result.Message);
+                }
+                else
+                {
+                    this.Information(result.Message);
+                }
+
+                returnResult = this.RedirectToAction("Edit", new { id = contactId });
+            }
 
             return returnResult;
         }
